Tidy up how the limit-break screen works out whether the player can afford the break. Today the material answer is written into a shared field by the helper that fills a single slot, the gold answer is worked out at the tail of the material refresh, and the invoke button is set somewhere else again. The slot list is also rebuilt every time it is read inside the loop. We want each answer produced in one obvious place, with the button following directly from them, so cost rules are safe to change. What the player sees must stay exactly the same.

The screen has to answer two questions before it lets the player press the invoke button: is there enough gold, and is there enough of every material. Both answers live in the fields enoughGold and enoughMaterial, and the code that fills them is harder to follow than the questions deserve. I want to straighten that out without changing anything the player sees.

The material answer is the worst part. UpdateMaterial sets enoughMaterial to true, then loops over the slots and calls SetMaterial for each one with a positive need. SetMaterial is declared void, and its last statement narrows the field with enoughMaterial && need <= count. So a method whose name suggests it fills one slot also carries a running total for the whole screen, and it is only correct if somebody has reset the field first. Reading either method alone does not tell me that.

Gold is the second oddity. UpdateMaterial, despite its name, also compares needGold with the bag, formats the gold text and picks its colour. Initialized then has to know that calling UpdateMaterial refreshes both flags, because the next statement computes invokeButton.interactable from them. Anybody who refreshes the cost from another place and forgets that second statement gets a button that disagrees with the numbers beside it.

The third weakness is materialList. It looks like a field but it is an expression-bodied property that runs SelectMany and ToArray on each read, and the loop reads it in its condition as well as in its body. To make it more confusing, the following foreach declares a loop variable that is also called materialList, so the same word means all slots in one loop and one group's slots in the next.

My plan is to let values flow upwards. SetMaterial returns whether the bag covers its own slot, which is just need <= count. UpdateMaterial takes the cost setting, combines those results in a local and returns it. A new UpdateGold does the same for gold. Above them sits UpdateCost, which looks up the cost once, assigns both flags and then sets the button. Initialized ends with that single call. The flags remain fields because, as their comment says, they are rechecked in OnLimitBreak.

I considered dropping the accumulation entirely and asking a LINQ All over the slots. That reads nicely but is wrong here: All stops at the first false, and the call that yields the answer also activates and fills the slot. The slots after the first shortage would stay hidden. The same trap exists with enough && SetMaterial(...). I therefore use the compound &= on bool, which always evaluates its right side, and I leave a short comment saying why, since it is the sort of thing a later cleanup might tighten by mistake.

For the flat slot array I choose a local over a cached field. A field would have to be kept in step with materialJaggedArray, and one flattening per refresh is cheap enough. The note about slot i pairing with needArray[i] and MaterialSize value i moves next to that local, where the pairing happens. The group loop's variable becomes items, which ends the name clash.

Take four slots with needs 5, 2, 0 and 0, and a bag holding 3 of the first material and 4 of the second. Under the present lines enoughMaterial goes to true, the first slot turns it into false because 5 <= 3 fails, the second leaves it false, and the last two stay hidden. The property is evaluated eleven times: five in the loop condition, four for hiding, and two for the SetMaterial calls. Under the new lines the first call returns false, the second returns true, the local ends as false and enoughMaterial receives false once. The array is built once, and both needed slots are still filled with their counts.

Now take a cost where all four needs are zero and needGold is 100 while the bag holds 100. Today enoughMaterial stays at its starting true, enoughGold is true because the comparison is <=, the text is white and the button is enabled. Afterwards the local also starts as true and no slot touches it, UpdateGold returns true for the same comparison, and the button is enabled. With 99 gold both versions give a red text and a disabled button, however many materials are held.

There are some behaviours I deliberately leave alone. Each slot is still switched off before it may be switched on, because collapsing that into one SetActive call could skip the disable and enable cycle that a slot probably goes through on a refresh. The group check also keeps isActiveAndEnabled. Deriving it from the needs looks tempting, but that property also depends on whether the parent is active, so the two can differ, and a change of result does not belong in this work. Materials are still handled before gold, and all slots before any group.

One small difference exists if something throws halfway through the slots. At present enoughMaterial has already been reset to true by then; afterwards it keeps its earlier value until a full answer is available. I consider that the saner state, and nothing should depend on the old one. Outside this class, the strengthening window adds this screen through AddWindow and a type table maps its window type to the class, and neither is affected, since Initialized keeps its signature and every method I reshape is private.

A test should drive the screen through Initialized and look at the button and the slots. The cases worth pinning down are a shortage in the first slot with later slots still shown and filled, a need exactly equal to the count, a cost with no materials at all, and gold exactly at and one below the price. A second Initialized call with a different bag should show that no earlier shortage leaks into the new answer. The comments that credit UpdateMaterial with setting both flags also have to name UpdateCost instead.

@@ -2,7 +2,7 @@
  * Shows the limit-break screen for one character: the needed materials against the bag, the gold
  * cost, and a button that sends the limit-break request. OnOpen wires the buttons and collects the
  * material slots. Initialized must come next; it fills the view and sets the enoughGold and
- * enoughMaterial flags through UpdateMaterial. After a confirmed request succeeds, PlayDirection
+ * enoughMaterial flags through UpdateCost. After a confirmed request succeeds, PlayDirection
  * starts a cut-in, and its callback applies the server's gold, materials and character. If the new
  * level cap is above the character's level, it hands over to the strengthening screen.
  */
@@ -54,7 +54,7 @@
 		private Button characterIconButton;
 		
 		/// <summary>
-		/// Recomputed by UpdateMaterial. Both flags gate the invoke button and are rechecked in
+		/// Recomputed by UpdateCost. Both flags gate the invoke button and are rechecked in
 		/// OnLimitBreak.
 		/// </summary>
 		private bool enoughGold = false;
@@ -69,12 +69,6 @@
 		/// </summary>
 		private List<MaterialItem[]> materialJaggedArray = new List<MaterialItem[]>();
 		
-		/// <summary>
-		/// Flattens the groups in order. UpdateMaterial pairs slot i with needArray[i] and with
-		/// MaterialSize value i.
-		/// </summary>
-		private MaterialItem[] materialList => materialJaggedArray.SelectMany( x => x ).ToArray();
-
         private readonly IconID specialIconID = new IconID( "Icon_CharaEvoMat_Special" );
 		/// <summary>
 		/// All special materials share one icon. Any other material uses "Icon_" plus its id, so id
@@ -119,43 +113,71 @@
 			rarityStar.Set( select.character.Rarity );
 			limitBreakStatus.gameObject.SetActive( true );
 			limitBreakStatus.Initialize( select.character );
-			UpdateMaterial();
-			invokeButton.interactable = enoughGold && enoughMaterial;
-		}
-		
-		private void UpdateMaterial()
+			UpdateCost();
+		}
+		
+		/// <summary>
+		/// Shows the cost of the next limit break. Both flags and the invoke button state that
+		/// follows from them are set only here.
+		/// </summary>
+		private void UpdateCost()
 		{
 			// Rarity is shifted down by one before the cast, so Rarity 3 looks up cost row 2 at
 			// the current limit-break level.
 			LevelUpCostSetting invokeCostSetting = Locator.Instance.Strengthening.GetOrDefaultLimitBreakCost( ( CharacterRarity )( select.character.Rarity - 1 ), select.character.LimitBreakingLevel );
+			enoughMaterial = UpdateMaterial( invokeCostSetting );
+			enoughGold = UpdateGold( invokeCostSetting );
+			invokeButton.interactable = enoughGold && enoughMaterial;
+		}
+		
+		/// <summary>
+		/// Fills the material slots. Returns true when the bag covers every needed material, so
+		/// also when no material is needed at all.
+		/// </summary>
+		private bool UpdateMaterial( LevelUpCostSetting invokeCostSetting )
+		{
 			IEnumerable<LimitBreakMaterialSetting> materialSettings = Locator.Instance.Strengthening.GetOrDefaultLimitBreakMaterials(
 				Deserializer.ToNen(select.character.NenType) );
 			List<LimitBreakingMaterial> materials = Player.Instance.BagInformation.LimitBreakingMaterials;
-			// Starts true and is only narrowed by SetMaterial, so it stays true when no material
-			// is needed at all.
-			enoughMaterial = true;
 			int[] needArray = { invokeCostSetting.needSmallMaterial, invokeCostSetting.needMediumMaterial, invokeCostSetting.needLargeMaterial, invokeCostSetting.needSpecialMaterial };
-			for ( int i = 0; i < materialList.Length; i++ )
+			// Flattens the groups in order. Slot i pairs with needArray[i] and with MaterialSize
+			// value i.
+			MaterialItem[] slots = materialJaggedArray.SelectMany( x => x ).ToArray();
+			bool enough = true;
+			for ( int i = 0; i < slots.Length; i++ )
 			{
 				// Each slot is hidden first. Only a slot with a positive need is shown again, so a
-				// zero need never touches enoughMaterial.
-				materialList[i].gameObject.SetActive( false );
+				// zero need never touches the result.
+				slots[i].gameObject.SetActive( false );
 				if ( needArray[i] > 0 )
 				{
-                    SetMaterial( materialList[ i ], ( MaterialSize )i, needArray[ i ], materials, materialSettings );
+					// Not &&, because every needed slot must be filled even after one falls short.
+					enough &= SetMaterial( slots[ i ], ( MaterialSize )i, needArray[ i ], materials, materialSettings );
 				}
 			}
-			foreach ( var materialList in materialJaggedArray )
+			foreach ( var items in materialJaggedArray )
 			{
 				// A group's parent stays visible only when one of its items is active and enabled.
-				materialList.First().transform.parent.gameObject.SetActive( materialList.Any( x => x.isActiveAndEnabled ) );
-			}
-			enoughGold = invokeCostSetting.needGold <= Player.Instance.BagInformation.Gold.Value;
+				items.First().transform.parent.gameObject.SetActive( items.Any( x => x.isActiveAndEnabled ) );
+			}
+			return enough;
+		}
+		
+		/// <summary>
+		/// Shows the gold cost, in red when the bag falls short. Returns whether the gold suffices.
+		/// </summary>
+		private bool UpdateGold( LevelUpCostSetting invokeCostSetting )
+		{
+			bool enough = invokeCostSetting.needGold <= Player.Instance.BagInformation.Gold.Value;
 			needGold.SyncFormat( new MessageId( "Msg_Str_0130" ), new object[] { invokeCostSetting.needGold } );
-			needGold.color = enoughGold ? Color.white : Color.red;
-		}
-		
-		private void SetMaterial( MaterialItem material, MaterialSize size, int need, List<LimitBreakingMaterial> hasMaterials, IEnumerable<LimitBreakMaterialSetting> materialSettings )
+			needGold.color = enough ? Color.white : Color.red;
+			return enough;
+		}
+		
+		/// <summary>
+		/// Shows and fills one slot. Returns whether the bag covers the need of this slot alone.
+		/// </summary>
+		private bool SetMaterial( MaterialItem material, MaterialSize size, int need, List<LimitBreakingMaterial> hasMaterials, IEnumerable<LimitBreakMaterialSetting> materialSettings )
 		{
             LimitBreakMaterialSetting setting = materialSettings.FirstOrDefault( x => x.size == size );
 			// A material not found in the bag counts as zero held.
@@ -166,9 +188,7 @@
 			material.gameObject.SetActive( true );
 			material.Setup( setting.id, GetIconId( setting ), count, need );
 			
-			// Accumulates with AND: one slot with need 5 and count 3 blocks the break even if
-			// every other slot suffices.
-			enoughMaterial = enoughMaterial && need <= count;
+			return need <= count;
 		}
 		
 		private void OnInvoke()
